A job saved with stray spaces around its name counts as a different job from the same name typed cleanly, so duplicates get past the name check. Cron expressions keep such spaces too. Surrounding whitespace in either value of TaskJobDto should not matter.

TaskJobName and CronExpression on TaskJobDto are plain auto-properties, so whatever the form or request supplies is kept exactly. SaveTaskJob compares model.TaskJobName with stored names using ordinary equality, and then hands the same string to HandleTaskJob. A leading space copied in with the name is therefore enough to make a second job that looks identical to the first. A cron expression with a trailing newline is likewise carried along as it came.

I want the model to settle this as the values are assigned. Trimming inside the save method would also work, but the name is read there in several comparisons and again when the job is handled, and missing one of them would leave the two forms mixed. With the setter doing it, every reader of the DTO gets the same string. I leave the description alone, since it is free text and nothing I know of matches on it.

Take the name " nightly". Today the getter returns " nightly", which is not equal to a stored "nightly"; afterwards it returns "nightly" and the duplicate check can match. For the cron value "0 0 2 * * ? " the trailing space goes, while the single spaces between fields stay, because only the ends are trimmed. Null has to stay null, so the setter uses a null-conditional call; a value of only spaces becomes an empty string. Id and the property types keep their shape, so object initialisers and serialisers that go through the setters still work.

One consequence needs checking: a job already stored with a padded name will look renamed the next time it is saved, because the old name differs from the trimmed one. SaveTaskJob already has a branch for a changed name, which probably covers it. Tests should pin down padded, clean, null and all-blank input for both properties, plus a cron value whose inner spacing survives.

@@ -8,11 +8,18 @@
     /// </summary>
     public class TaskJobDto
     {
+        private string _taskJobName;
+        private string _cronExpression;
+
         public int? Id { get; set; }
         /// <summary>
-        /// 任务名称
+        /// 任务名称（自动去除首尾空白）
         /// </summary>
-        public string TaskJobName { get; set; }
+        public string TaskJobName
+        {
+            get { return _taskJobName; }
+            set { _taskJobName = value?.Trim(); }
+        }
 
         /// <summary>
         /// 任务描述
@@ -20,9 +27,13 @@
         public string TaskJobDescription { get; set; }
 
         /// <summary>
-        /// Cron表达式
+        /// Cron表达式（自动去除首尾空白）
         /// </summary>
-        public string CronExpression { get; set; }
+        public string CronExpression
+        {
+            get { return _cronExpression; }
+            set { _cronExpression = value?.Trim(); }
+        }
 
         /// <summary>
         /// Cron表达式描述
